The gaming mode page can switch the gaming mode setting on, but it gives no way to switch it off again. A user who enables it here has to go looking for the setting elsewhere. Let the page turn the setting back off, and let the view find out whether it is currently on, so it knows when to offer this. The caller should learn whether anything was actually switched off, and the view should be told when it was. If the setting is already off, nothing should be written or announced. Turning gaming mode on must work as before.

The page model only goes one way. The comment on ApplySetting says it outright: it only ever sets EnableGamingMode to true, and nothing in this class turns it back off. IsSettingApplied does read the flag back, by returning Settings.Performance.EnableGamingMode.Value, but it is protected, so a view or host holding this model cannot ask it. The class therefore has both halves of the knowledge it needs and offers neither a way back nor a public answer about the current state.

The most direct remedy is a public method here, TurnOffGamingMode, which writes false to the same flag that IsSettingApplied reads. I could instead give ApplySetting a parameter, but it is an override with a fixed signature, so that would reach into the base class and probably into the do-not-disturb model that the header compares this one to. Making ApplySetting toggle would be worse: whoever calls it to turn the mode on would switch it off whenever it was already on. A separate method leaves the turn-on path untouched.

For the state I add a read-only property, IsGamingModeEnabled, that simply returns IsSettingApplied(). I don't want a second copy of the flag in a field, because the setting may also be changed from other places, and a cached value would then drift. Delegating keeps a single definition of what enabled means for this page.

TurnOffGamingMode first checks IsSettingApplied and returns false when the flag is already off, before any write. Otherwise it clears the flag through SettingsExtensions.Apply on SettingsController, raises an event and returns true. The result lets a caller tell a real switch-off from a no-op, and the early return avoids a needless settings write and a misleading announcement.

Take the flag at true. Under the present lines IsSettingApplied gives true, yet there is no member to call that would change it, so it stays true as far as this page is concerned. With the new method, one call writes false, raises GamingModeTurnedOff once and returns true; once that write is readable, a second call returns false and raises nothing. If the flag starts at false, the first call already returns false and the setting is left alone.

The event is a plain EventHandler named for what happened, so a handler need not read the property to learn the new state. That matters because I have not confirmed that a value written through Apply is readable at once. I could raise a property change notification instead, but that depends on what the base class provides, which would need checking first. EventHandler and EventArgs need the System namespace, so that import comes in too. I copy the event to a local before the null check, so a handler that unsubscribes in between cannot cause a null call. If Apply throws, the exception reaches the caller and the event is not raised, which is right, since nothing is known to have been switched off.

Two comments go stale and have to be mended. The one on ApplySetting should point to the way back rather than deny there is one, and the header should mention the switch-off, including where it lists what sets this model apart from the do-not-disturb one. One thing still has to be checked: the constructor works with a forced product mode, and clearing the setting probably does not end a mode that was forced by hand. This change promises only the setting, and the method comment says exactly that.

A test should pin down both starting states. With the flag on, it should expect a true result, a false flag afterwards and exactly one event whose sender is the model. With the flag off, it should expect a false result, no write and no event. It should also check that IsGamingModeEnabled follows the setting when something else changes it, and that switching off works with no subscriber attached.

@@ -1,10 +1,12 @@
 /*
  * Specialises the shared focused-mode tile for gaming by passing the Gaming product mode, the
  * GamingMode feature and the GameMode card type to FocusedModeBaseViewModel. It supplies the
- * gaming info link and the hooks that set and read back the EnableGamingMode performance setting.
- * Apart from these values and an extra null guard on the URL provider, it has the same shape as
- * the do-not-disturb view model.
+ * gaming info link and the hooks that set and read back the EnableGamingMode performance setting,
+ * and it lets the page switch that setting off again.
+ * Apart from these values, the switch-off and an extra null guard on the URL provider, it has the
+ * same shape as the do-not-disturb view model.
  */
+using System;
 using NorveVia.Platform.NativeInterop.Eka.Bl;
 using NorveVia.Platform.UI.Shell.Services;
 using NorveVia.Platform.UI.Shell.Services.ProductFeatures;
@@ -34,6 +36,20 @@
 
 		public const FeatureCardTileType TileType = FeatureCardTileType.GameMode;
 
+		/// <summary>
+		/// Raised after TurnOffGamingMode has cleared the setting, so that the view can go back to
+		/// offering to turn gaming mode on.
+		/// </summary>
+		public event EventHandler GamingModeTurnedOff;
+
+		/// <summary>
+		/// Tells the view whether there is anything to turn off.
+		/// </summary>
+		public bool IsGamingModeEnabled
+		{
+			get { return IsSettingApplied(); }
+		}
+
 		public GameModePageViewModel(ITurnOnFocusedModeService turnOnFocusedModeService, ProductModeForceActivationChangedEventSubscription productModeForceActivationChangedEventSubscription, ViewNavigator viewNavigator, IPlatformSettingsManager settingsManager, ITileVisibilityProviderFactory tileVisibilityProviderFactory, FeaturePromoModeSelector promoModeSelector, IProductFeaturesProvider featuresProvider, IFeatureAvailableTiersProvider featureAvailableTiersProvider, PurchaseScenarioHolder purchaseScenarioHolder, ProductUrlProvider urlProvider)
 			: base(ForcedProductMode.Gaming, turnOnFocusedModeService, productModeForceActivationChangedEventSubscription, viewNavigator, settingsManager, tileVisibilityProviderFactory, promoModeSelector, featuresProvider, FeatureId.GamingMode, FeatureCardTileType.GameMode, featureAvailableTiersProvider, purchaseScenarioHolder, urlProvider)
 		{
@@ -48,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// Only ever sets EnableGamingMode to true; nothing in this class turns it back off.
+		/// Only ever sets EnableGamingMode to true; TurnOffGamingMode is the way back.
 		/// </summary>
 		protected override void ApplySetting()
 		{
@@ -66,5 +82,27 @@
 		{
 			return Settings.Performance.EnableGamingMode.Value;
 		}
+
+		/// <summary>
+		/// Clears the EnableGamingMode setting and nothing else. Returns false, without writing or
+		/// raising GamingModeTurnedOff, when the setting is already off.
+		/// </summary>
+		public bool TurnOffGamingMode()
+		{
+			if (!IsSettingApplied())
+			{
+				return false;
+			}
+			SettingsExtensions.Apply(SettingsController, delegate(Settings s)
+			{
+				s.Performance.EnableGamingMode.Value = false;
+			});
+			EventHandler handler = GamingModeTurnedOff;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+			return true;
+		}
 	}
 }
